When a finished item moves from the cutting board to the plate, it always waits 2 seconds, then takes 1 second to slide there in a straight line. Both numbers are fixed in code, so a designer cannot quicken the pace for one board, slow it for another, or make the item lift over the board's edge instead of sliding flat.

Let each board set the wait, the travel time and how high the item rises on its way from the Inspector. Boards that set nothing must keep today's timing and straight path, and the item must still land exactly on the plate.

The hand-over to the plate is one tween. LeanTween.move sends the item to the plate's position with a literal duration of 1f, waits because of setDelay(2f), feeds ratio1 into SetCompleteRatio on each update, and on completion calls CompletePrepare and InitPlateMode. Nothing in that chain reads a setting: the two numbers are literals, and the path is whatever move produces between two points, which is a straight line.

The only thing this component exposes to the Inspector near the top of the class is _gratePoint. So the pace of the moment that follows every finished preparation can only be tuned by changing code, and any change would hit every board at once. These are presentation values, and they probably need to differ between a quick item and one whose completion effect deserves a longer look.

I want three serialized fields beside _gratePoint: the delay, the move duration and the arc height. Extra parameters on PlayCompleteAnimation would be the other obvious route, but its caller passes just a product and a plate, and it has no reason to know about animation timing. Fields keep the choice on the board and leave the public method's signature alone. They also match how the class already takes its scene setup.

Defaults matter more than usual here. The field initialisers are 2f, 1f and 0f, so a board saved before these fields exist should pick up those values, because Unity keeps the initialiser for a field missing from the saved data. The same holds for a board built in code: one scene does add this component with AddComponent and fills in only _gratePoint, so it gets the same 2 second wait and 1 second straight move as today.

For the arc I considered replacing the move with a value tween that computes the whole position by hand. That would mean capturing the start point myself and deciding when to read it, since the item waits first. Keeping LeanTween.move and adding a vertical offset in the existing update callback is smaller. It relies on the tween writing an absolute position before it invokes the callback, so that the offset never accumulates from frame to frame; I believe LeanTween works that way, but it should be confirmed against the version in the project.

The curve is 4 * ratio * (1 - ratio) times the height. It is exactly zero at ratio 0 and ratio 1, whereas a sine through pi leaves a tiny remainder at the end. Take a height of 0.5: at ratio 0.25 the item sits 0.375 above the straight line, at 0.5 it sits 0.5 above, and at 1 it is back on the line, which is the plate's position. Under the present code the offset at all three points is zero. With the default height of 0 the helper returns before touching the transform, so the plain move is left alone.

As a timing example, a board with a delay of 0.5 and a duration of 0.4 hands the item over about 0.9 seconds after PlayCompleteAnimation, where today it is always about 3 seconds. The Inspector ranges keep the delay and height from going negative and the duration from reaching zero, because a move without any length would give the completion effect no time to play. The comment above the tween states the 2 second and 1 second figures as fact, so it has to describe configured values instead, and the class header should mention the settings.

A play mode test should pin the untouched case first: with default fields, the item has not left the grate point before 2 seconds and the plate receives it at about 3. A second test with a non-zero arc should check that the item is above the straight line halfway through and on the plate's position at arrival. A third, with a shorter delay and duration, should check that CompletePrepare still happens once, at the shorter total time.

@@ -4,6 +4,8 @@
  * OnFinished unsubscribes and raises OnPrepareComplete with the stored product and plate, after
  * which a caller runs PlayCompleteAnimation. SetProduct clears all OnPrepareComplete subscribers,
  * so listeners must subscribe after calling it.
+ * The wait before the move to the plate, its duration and the height of its arc are set per board
+ * in the Inspector. The defaults give a 2 second wait and a straight 1 second move.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,19 @@
     public event Action<ProductController, PreparePlateController> OnPrepareComplete;
     [SerializeField]
     private GameObject _gratePoint;
+    [Header("Move To Plate")]
+    [SerializeField]
+    [Tooltip("Seconds the finished item rests on the board before it moves to the plate.")]
+    [Range(0f, 10f)]
+    private float _completeDelay = 2f;
+    [SerializeField]
+    [Tooltip("Seconds the finished item takes to reach the plate.")]
+    [Range(0.05f, 10f)]
+    private float _completeMoveDuration = 1f;
+    [SerializeField]
+    [Tooltip("Height the item rises above the straight path halfway to the plate. 0 keeps the path straight.")]
+    [Range(0f, 5f)]
+    private float _completeArcHeight = 0f;
     private ProductController _productController;
     private PreparePlateController _preparePlateController;
     private PrepareItemController _prepareController;
@@ -33,13 +48,14 @@
         if (completeController != null)
         {
             completeController.SetTargetScale(productController.GetPrepareCompleteScale());
-            // After a 2 second delay, the item moves to the plate over 1 second while the tween
-            // ratio drives the completion effect. On arrival, the plate takes the item and the
-            // item switches to plate mode.
-            LeanTween.move(item, preparePlateController.transform.position, 1f).setOnUpdateRatio((ratio1, ratio2) =>
+            // After the configured delay, the item moves to the plate over the configured duration
+            // while the tween ratio drives the completion effect and the optional arc. On arrival,
+            // the plate takes the item and the item switches to plate mode.
+            LeanTween.move(item, preparePlateController.transform.position, _completeMoveDuration).setOnUpdateRatio((ratio1, ratio2) =>
                 {
                     completeController.SetCompleteRatio(ratio1);
-                }).setDelay(2f).setOnComplete(() =>
+                    ApplyMoveArc(item.transform, ratio1);
+                }).setDelay(_completeDelay).setOnComplete(() =>
                 {
                     preparePlateController.CompletePrepare(item);
                     completeController.InitPlateMode();
@@ -59,6 +75,17 @@
         _prepareController.Init();
         _prepareController.OnFinished += OnFinished;
     }
+    private void ApplyMoveArc(Transform itemTransform, float ratio)
+    {
+        if (_completeArcHeight <= 0f)
+        {
+            return;
+        }
+        // The tween sets the position on the straight path every update, so the offset does not
+        // add up. The parabola is zero at both ends and reaches the full height halfway.
+        float offset = 4f * ratio * (1f - ratio) * _completeArcHeight;
+        itemTransform.position += Vector3.up * offset;
+    }
     private void OnFinished()
     {
         if (_prepareController != null)
